A design sheet keeps its hidden rows and columns as bare arrays, so anyone who wants to hide or show one more row, or ask whether a row is hidden, has to rebuild or search the array by hand and deal with null and duplicates. The sheet should do this itself, for rows and columns alike, and report whether anything really changed. A copied sheet also shares those arrays with its source, so an element changed in one shows up in the other; each copy needs its own. Reading and assigning the existing properties must keep working as today.

RowsToHide and ColsToHide are plain pass-through properties over int arrays. They hand out whatever array is stored and store whatever array is given. That is enough to load and save the settings, but it offers nothing for the ordinary operation of hiding one more row or bringing one back. Each caller has to read the array, allow for null, avoid duplicates, build a new array and assign it, and then repeat the same work for columns.

The copy constructor makes this worse. It assigns copy.rowsToHide and copy.colsToHide straight across, so the new sheet and its source hold the same array objects. Two lines further down, Criteria goes through DeepClone, so the intent is plainly that a copy should stand on its own. The arrays escape that intent only because an array assignment looks like a value copy when it is not.

A concrete case shows it. Take a sheet whose RowsToHide is {4, 7} and copy it. If someone sets element 0 of the copy's RowsToHide to 9, the source also reads {9, 7} today, because there is only one array. With each array duplicated through ToArray in the constructor, the copy reads {9, 7} and the source still reads {4, 7}. A null array has to stay null, so the call is made with the null-conditional operator.

For the operations, I want the sheet to answer three questions for each axis: hide these, show these, and is this one hidden. HideRows, ShowRows and IsRowHidden do that for rows, and HideColumns, ShowColumns and IsColumnHidden for columns. The hide and show methods take a params array, so a single row and a handful of rows read equally well at the call site, and several rows are handled in one pass.

I could replace the arrays with sets, which would make membership and duplicates trivial. I decide against it because the int[] properties are the sheet's public face and probably part of what gets written to saved documents, since the neighbouring Nuggets property is explicitly marked XmlIgnore and these are not. Keeping int[] as the only stored state means nothing new has to be saved or kept in step. The lists are probably short, so a linear search is a fair price.

Hide and show return a bool, following the convention DeleteNugget already sets, where false means the sheet did not hold the nugget. Here false means that nothing changed: every requested row was already hidden, or none of them was. A caller can use that to decide whether the sheet needs redrawing or saving. When the answer is false the stored array is left exactly as it was, including its order.

Take RowsToHide as {5, 2} and a request to hide 3 and 5. Today the caller has to notice by hand that 5 is already there and assemble the result. With the new method only 3 is really new, so the stored array becomes {2, 3, 5} and the call returns true. Asking again for 3 and 5 finds nothing to add, returns false and leaves {2, 3, 5} alone. Repeated numbers within one request collapse to one, because Except yields distinct values.

I sort when something is added. Appending would be slightly simpler, but the resulting order would then depend on the sequence of clicks, and any code that walks hidden rows as ranges would probably expect ascending numbers. Showing rows only filters, so it keeps whatever order is there. From {2, 3, 5}, showing 3 leaves {2, 5} and returns true, while showing 8 returns false and changes nothing.

The awkward edge is showing the last hidden row. An empty array and null both mean that nothing is hidden, yet they may well be written differently when the sheet is saved. I set the field back to null in that case, which is the state of a sheet on which nothing was ever hidden. An empty array that a caller assigned is not touched by a show request, since nothing is taken out of it. The property comments should say that null and empty both mean none.

The new methods never write into the existing array; they always build a fresh one and store that. So code that fetched RowsToHide earlier keeps a stable snapshot, and hiding a row while someone enumerates the old array does no harm. That alone would protect copies from changes made through the methods, but not from direct element writes, so the constructor still needs its own duplication. The getters go on returning the stored array itself, because handing out a copy would silently break callers that change elements in place.

Rows and columns need identical logic, so I put it in two private static helpers that take the field by ref, and the public methods become one-line forwards. That keeps the two axes from drifting apart. The numbering is whatever the arrays already use; the helpers only compare numbers and do not care where counting starts, so I add no range check. System.Linq is the one new import. DesignSheetInfo and ClientDesignSheetInfo derive from this class, and since the additions are concrete rather than abstract, neither has to implement anything. I still have to check that neither already declares a member with one of these names.

Tests should pin down hiding on a sheet with a null array, a request that mixes hidden and new rows, the ascending result, and the false return that leaves the array alone. They should also cover showing the last row giving null, and a query against a null array giving false. For the copy, a test should change an element on one side and check the other, in both arrays, and confirm that null stays null. The row cases are worth repeating for columns, so that a forward to the wrong field is caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 
@@ -46,8 +47,8 @@
             this.savedName = copy.savedName;
             this.NodeId = copy.NodeId;
             this.QueryDataTimeStamp = copy.QueryDataTimeStamp;
-            this.rowsToHide = copy.rowsToHide;
-            this.colsToHide = copy.colsToHide;
+            this.rowsToHide = copy.rowsToHide?.ToArray();
+            this.colsToHide = copy.colsToHide?.ToArray();
             this.nodeLabelColumn = copy.nodeLabelColumn;
             this.Criteria = copy.Criteria?.DeepClone() as ReportCriteria;
         }
@@ -87,12 +88,20 @@
 
         public DateTime QueryDataTimeStamp { get; set; }
 
+        /// <summary>
+        /// The rows hidden on the sheet; null or empty when none is hidden.
+        /// Use <see cref="HideRows"/> and <see cref="ShowRows"/> to change single rows.
+        /// </summary>
         public int[] RowsToHide
         {
             get { return this.rowsToHide; }
             set { this.rowsToHide = value; }
         }
 
+        /// <summary>
+        /// The columns hidden on the sheet; null or empty when none is hidden.
+        /// Use <see cref="HideColumns"/> and <see cref="ShowColumns"/> to change single columns.
+        /// </summary>
         public int[] ColsToHide
         {
             get { return this.colsToHide; }
@@ -114,8 +123,83 @@
         public abstract IEnumerable<NuggetFolioCache> Nuggets { get; }
 
         /// <summary>
+        /// Hides rows of the sheet; returns false when all of them were hidden already.
+        /// </summary>
+        public bool HideRows(params int[] rows)
+        {
+            return HideIndexes(ref this.rowsToHide, rows);
+        }
+
+        /// <summary>
+        /// Shows hidden rows of the sheet again; returns false when none of them was hidden.
+        /// </summary>
+        public bool ShowRows(params int[] rows)
+        {
+            return ShowIndexes(ref this.rowsToHide, rows);
+        }
+
+        /// <summary>
+        /// Tells whether a row, numbered as in <see cref="RowsToHide"/>, is hidden.
+        /// </summary>
+        public bool IsRowHidden(int row)
+        {
+            return this.rowsToHide != null && this.rowsToHide.Contains(row);
+        }
+
+        /// <summary>
+        /// Hides columns of the sheet; returns false when all of them were hidden already.
+        /// </summary>
+        public bool HideColumns(params int[] columns)
+        {
+            return HideIndexes(ref this.colsToHide, columns);
+        }
+
+        /// <summary>
+        /// Shows hidden columns of the sheet again; returns false when none of them was hidden.
+        /// </summary>
+        public bool ShowColumns(params int[] columns)
+        {
+            return ShowIndexes(ref this.colsToHide, columns);
+        }
+
+        /// <summary>
+        /// Tells whether a column, numbered as in <see cref="ColsToHide"/>, is hidden.
+        /// </summary>
+        public bool IsColumnHidden(int column)
+        {
+            return this.colsToHide != null && this.colsToHide.Contains(column);
+        }
+
+        /// <summary>
         /// Removes a nugget from the sheet; returns false when the sheet did not hold it.
         /// </summary>
         public abstract bool DeleteNugget(NuggetFolioCache nugget);
+
+        private static bool HideIndexes(ref int[] hidden, int[] indexes)
+        {
+            int[] current = hidden ?? new int[0];
+            int[] added = indexes.Except(current).ToArray();
+            if (added.Length == 0)
+            {
+                return false;
+            }
+
+            hidden = current.Concat(added).OrderBy(index => index).ToArray();
+            return true;
+        }
+
+        private static bool ShowIndexes(ref int[] hidden, int[] indexes)
+        {
+            int[] current = hidden ?? new int[0];
+            int[] remaining = current.Where(index => !indexes.Contains(index)).ToArray();
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            // Null, as on a sheet where nothing was ever hidden.
+            hidden = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
     }
 }
